The reticle that marks a selected object on the sensor screen only updates when the selection changes, so it drifts out of step with the blips. If a selected object despawns, its reticle stays visible, frozen where the blip last was. If a selected object spawns, or respawns, after the selection was made, it gets no reticle until the player selects something again. A reticle should appear and disappear together with its blip, so the screen never shows a marker over empty space or leaves a selected contact unmarked.

Right now reticles are created and destroyed in exactly one place, `OnCharacterSelected`. It returns every active reticle to `reticlePool`, clears `ActiveReticles`, then walks `sensorsBase.SelectedObjects` and gives a reticle to each selected object that already has an entry in `activeBlips`. After that, the only things that touch reticles are `UpdateReticlePositions` in `LateUpdate` and the counter-zoom scaling in `Zoom`. It copies the blip's anchored position and derives a size delta from `blip.Size`.

That works as long as the set of blips only changes together with a selection event, and it doesn't. `OnCharacterDespawned` removes the blip from `activeBlips` and pools it, but leaves the matching entry in `ActiveReticles` alone. On the next `LateUpdate`, `UpdateReticlePositions` finds no blip for that key and hits `continue`. The reticle is still active, still parented to `reticleContainer`, and stays wherever it was last placed.

Take a concrete case. Object A is selected, its blip sits at (120, -40) and its size is 300. `InverseLerp(1, 300, 300)` gives 1, so the reticle is 160 by 160 at (120, -40). A despawns. Under the current lines the blip goes back to the pool, but the 160-pixel reticle keeps drawing at (120, -40) over empty space until the player selects something else. Under the new lines the despawn handler releases A's reticle: it is deactivated, removed from `ActiveReticles`, and appended to `reticlePool`, so nothing is drawn there.

The opposite direction is also broken. `OnCharacterSpawned` never looks at the selection. If B is already in `SelectedObjects` when its blip is created, because it respawned, or because the selection was restored before the sensors picked it up, `OnCharacterSelected` skipped it earlier since it had no blip yet. Nothing revisits it afterwards. B ends up selected with no reticle.

The fix is to tie the reticle's lifetime to the blip's lifetime and keep selection as the thing that decides which objects qualify. I'm pulling the acquire and release steps out of `OnCharacterSelected` into small private helpers. `AcquireReticle` takes a reticle from the pool or instantiates one, activates it, applies the counter zoom and registers it. `ReleaseReticle` unregisters one object's reticle and pools it. `ReturnReticleToPool` does the deactivate-and-add step that both the full rebuild and the single release need. `OnCharacterSelected` keeps the same behaviour (clear everything, then acquire for each selected object), just expressed through these helpers. `OnCharacterSpawned` acquires a reticle when the new object is selected, and `OnCharacterDespawned` releases the object's reticle.

I considered firing `OnCharacterSelected` from the spawn and despawn handlers instead, since it already rebuilds everything. It would work, but it tears down and recreates every reticle on every spawn, and the flight director screen may spawn and despawn many contacts. It would also make the spawn handler depend on selection-event semantics it has nothing to do with. Per-object acquire and release is cheaper and says what is actually meant.

In `OnCharacterDespawned` the release goes before the `ContainsKey` and `blip == null` early returns. A reticle should never outlive a despawn, even in the odd case where the blip entry is missing or the pooled component has already been destroyed. `ReleaseReticle` returns immediately when there is no reticle for the object, so unselected objects pay only a dictionary lookup.

`UpdateReticlePositions` also gets a safety net. Derived screens override the spawn and despawn handlers, and although they probably call the base versions, a reticle whose blip has disappeared for any reason should not stay frozen on screen. So when the loop finds no blip, or a destroyed one, it records the key and releases those reticles after the loop. Releasing inside the `foreach` would modify `ActiveReticles` during enumeration and throw, so the orphan list is collected first. It is allocated only when an orphan actually exists, which keeps the normal per-frame path allocation-free.

The position and size sync moves into a static `SyncReticleToBlip`, which both the per-frame loop and `AcquireReticle` call. The math is the same: size clamped through `InverseLerp(MinCharacterSize, MaxCharacterSize, …)`, then `Lerp(MinReticleSizeDelta, MaxReticleSizeDelta, …)`. A blip of size 1 still gives a 60-pixel reticle and size 300 still gives 160. Calling it at acquire time means a pooled reticle never shows for a frame with its previous owner's position and size. `Init` probably places the blip before `AcquireReticle` runs, and `LateUpdate` corrects it within the same frame anyway.

To check selection membership I need to search `SelectedObjects`. I don't want to assume its concrete collection type, or that `SpawnedObject` overloads `==`. So `IsSelected` enumerates it and compares with `EqualityComparer<SpawnedObject>.Default`, the same equality the dictionaries keyed by `SpawnedObject` already use. It returns false when `sensorsBase` or its selection is null, mirroring the existing null check in `OnCharacterSelected`.

`AcquireReticle` guards against two things. It does nothing if the object already has a reticle, so a spawn event for an object that somehow already holds one won't hit a duplicate-key exception in `ActiveReticles.Add`. It also does nothing when there is no live blip. The original selection loop only checked `ContainsKey`. With the orphan sweep in place, a reticle attached to a null blip would be released one frame later anyway, so refusing it up front is consistent.

Zoom handling needs no changes. `Zoom` already applies `CounterZoom` to every reticle in `ActiveReticles`, and newly acquired reticles get `1 / zoom` at acquire time, exactly as the old selection loop did. The comment on `ActiveReticles` claims the map is rebuilt by `OnCharacterSelected`; that stops being the whole truth, so I'm rewording it, and I'm adding a sentence to the class summary about reticles following the blip lifecycle.

Public surface is unchanged. `OnCharacterSpawned` and `OnCharacterDespawned` keep their signatures and virtual modifiers, and the derived flight-director screen still calls `base.OnEnable`, `base.OnDisable` and `base.LateUpdate` as before. Blips still receive the same `Init` arguments. The only visible differences are that reticles now vanish on despawn, or whenever their blip is gone, and appear on spawn for selected objects.

A test should select an object, despawn it, and assert that `ActiveReticles` no longer contains it, that its reticle is inactive, and that `reticlePool` grew by one. It should then spawn the same object while it is still selected and assert that it has exactly one active reticle with local scale `1 / zoom` and a position equal to its blip's. A third case should remove a blip from `activeBlips` directly, run `LateUpdate`, and confirm the orphaned reticle is pooled without an enumeration exception. Selecting again after all of this should still leave exactly one reticle per selected object with a blip.

@@ -18,6 +18,9 @@
     ///
     /// The zoom model scales the content container, while blips and reticles receive the inverse "counter zoom"
     /// so they keep a constant on-screen size.
+    ///
+    /// Reticles follow the lifetime of their blip: a selected object gains a reticle when its blip spawns and
+    /// loses it when the blip despawns, not only when the selection changes.
     /// </summary>
     public class SensorScreenUiBase : MonoBehaviour
     {
@@ -159,23 +162,41 @@
 
         /// <summary>
         /// Syncs each active reticle's position and size with its associated blip. Runs in LateUpdate
-        /// so blip positions (updated in Update) are already finalized for the frame.
+        /// so blip positions (updated in Update) are already finalized for the frame. Reticles whose blip
+        /// no longer exists are returned to the pool instead of being left frozen on screen.
         /// </summary>
         private void UpdateReticlePositions()
         {
+            List<SpawnedObject> orphanedReticles = null;
+            
             foreach (var (spawnedObject, reticle) in ActiveReticles)
             {
-                if (!activeBlips.ContainsKey(spawnedObject)) continue;
-                
-                var blip = activeBlips[spawnedObject];
-                if (blip == null) continue;
-
-                reticle.anchoredPosition = blip.RectTransform.anchoredPosition;
-
-                var sizeDeltaScale = Mathf.InverseLerp(MinCharacterSize, MaxCharacterSize, blip.Size);
-                var scaledSizeDelta = Mathf.Lerp(MinReticleSizeDelta, MaxReticleSizeDelta, sizeDeltaScale);
-                reticle.sizeDelta = new Vector2(scaledSizeDelta, scaledSizeDelta);
-            }
+                if (!activeBlips.TryGetValue(spawnedObject, out var blip) || blip == null)
+                {
+                    orphanedReticles ??= new List<SpawnedObject>();
+                    orphanedReticles.Add(spawnedObject);
+                    continue;
+                }
+
+                SyncReticleToBlip(reticle, blip);
+            }
+
+            if (orphanedReticles == null) return;
+
+            foreach (var spawnedObject in orphanedReticles)
+            {
+                ReleaseReticle(spawnedObject);
+            }
+        }
+
+        /// <summary>Places the reticle over the blip and sizes it from the blip's character size.</summary>
+        private static void SyncReticleToBlip(RectTransform reticle, SensorBlipUiBase blip)
+        {
+            reticle.anchoredPosition = blip.RectTransform.anchoredPosition;
+
+            var sizeDeltaScale = Mathf.InverseLerp(MinCharacterSize, MaxCharacterSize, blip.Size);
+            var scaledSizeDelta = Mathf.Lerp(MinReticleSizeDelta, MaxReticleSizeDelta, sizeDeltaScale);
+            reticle.sizeDelta = new Vector2(scaledSizeDelta, scaledSizeDelta);
         }
         
         protected virtual void OnCharacterSpawned(SpawnedObject spawnedObject)
@@ -195,10 +216,17 @@
             
             activeBlips.Add(spawnedObject, blip);
             blipPool.Remove(blip);
+
+            if (IsSelected(spawnedObject))
+            {
+                AcquireReticle(spawnedObject);
+            }
         }
         
         protected virtual void OnCharacterDespawned(SpawnedObject spawnedObject)
         {
+            ReleaseReticle(spawnedObject);
+            
             if (!activeBlips.ContainsKey(spawnedObject)) return;
             
             var blip = activeBlips[spawnedObject];
@@ -218,8 +246,7 @@
         {
             foreach (var reticle in ActiveReticles.Values)
             {
-                reticle.gameObject.SetActive(false);
-                reticlePool.Add(reticle);
+                ReturnReticleToPool(reticle);
             }
             
             ActiveReticles.Clear();
@@ -228,29 +255,66 @@
 
             foreach (var selectedObject in sensorsBase.SelectedObjects)
             {
-                if (!activeBlips.ContainsKey(selectedObject))
-                {
-                    continue;
-                }
-                
-                RectTransform reticle;
-                if (reticlePool.Count > 0)
-                {
-                    reticle = reticlePool[0];
-                    reticlePool.RemoveAt(0);
-                }
-                else
-                {
-                    reticle = Instantiate(reticlePrefab, reticleContainer).GetComponent<RectTransform>();
-                }
-                
-                reticle.gameObject.SetActive(true);
-
-                var counterZoom = Vector3.one * (1 / zoom);
-                reticle.localScale = counterZoom;
-                
-                ActiveReticles.Add(selectedObject, reticle);
-            }
+                AcquireReticle(selectedObject);
+            }
+        }
+
+        /// <summary>Returns true if the object is part of the sensors' current selection.</summary>
+        private bool IsSelected(SpawnedObject spawnedObject)
+        {
+            if (sensorsBase?.SelectedObjects == null) return false;
+
+            var comparer = EqualityComparer<SpawnedObject>.Default;
+            foreach (var selectedObject in sensorsBase.SelectedObjects)
+            {
+                if (comparer.Equals(selectedObject, spawnedObject)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the object a reticle over its blip, taken from the pool when possible. Does nothing if the
+        /// object has no live blip or already owns a reticle.
+        /// </summary>
+        private void AcquireReticle(SpawnedObject spawnedObject)
+        {
+            if (ActiveReticles.ContainsKey(spawnedObject)) return;
+            if (!activeBlips.TryGetValue(spawnedObject, out var blip) || blip == null) return;
+
+            RectTransform reticle;
+            if (reticlePool.Count > 0)
+            {
+                reticle = reticlePool[0];
+                reticlePool.RemoveAt(0);
+            }
+            else
+            {
+                reticle = Instantiate(reticlePrefab, reticleContainer).GetComponent<RectTransform>();
+            }
+            
+            reticle.gameObject.SetActive(true);
+
+            var counterZoom = Vector3.one * (1 / zoom);
+            reticle.localScale = counterZoom;
+            SyncReticleToBlip(reticle, blip);
+            
+            ActiveReticles.Add(spawnedObject, reticle);
+        }
+
+        /// <summary>Hides the object's reticle, if it has one, and returns it to the pool.</summary>
+        private void ReleaseReticle(SpawnedObject spawnedObject)
+        {
+            if (!ActiveReticles.TryGetValue(spawnedObject, out var reticle)) return;
+
+            ActiveReticles.Remove(spawnedObject);
+            ReturnReticleToPool(reticle);
+        }
+
+        private void ReturnReticleToPool(RectTransform reticle)
+        {
+            reticle.gameObject.SetActive(false);
+            reticlePool.Add(reticle);
         }
         
         /// <summary>
@@ -273,7 +337,8 @@
         [Space(10)]
         [SerializeField] protected SerializedDictionary<SpawnedObject, SensorBlipUiBase> activeBlips = new();
         
-        // Runtime-only mapping from tracked spawned object -> active reticle, rebuilt by OnCharacterSelected.
+        // Runtime-only mapping from tracked spawned object -> active reticle. Rebuilt by OnCharacterSelected and
+        // kept in step with blips on spawn/despawn (and in UpdateReticlePositions for orphaned reticles).
         protected readonly Dictionary<SpawnedObject, RectTransform> ActiveReticles = new();
     }
 }
